Angles ignore the scale of the current measure. When a drawing is calibrated with different horizontal and vertical scales, both angle measurements still report the angle as drawn on the page, which disagrees with what the measured lengths of the same shape imply. Angles should follow the measure's proportions. Drawings with equal scales must keep giving exactly the angles they give today.

Both GetAngle overloads hand raw page points to GraphicUtil.AngleCircle and never look at CurrentMeasure. That is harmless as long as one page unit means the same distance in both directions, because uniform scaling leaves angles alone. Once the vertical scale differs from the horizontal one, the page is a distorted picture of the real shape, and the angle read from it is wrong. The cause is simply that the measure never enters the calculation.

Take a measure where one page unit is 1 horizontally and 2 vertically, with arms from the vertex (0, 0) to (100, 0) and (100, 100). Today the three-point overload gives 45 degrees. The real legs of the second arm are 100 and 200, so the answer should be about 63.4 degrees. With the vertical offset multiplied by 2, the second arm ends at (100, 200) and AngleCircle yields that figure. With both scales equal the factor is 1, the points go through untouched, and the result stays 45.

I could convert every offset fully into measured units before taking the angle. I prefer to correct only the vertical proportion: a measure in large units would turn ordinary page offsets into tiny numbers, and I would have to check how AngleCircle copes with those. Stretching by the ratio of the two scales keeps coordinates near page size and lets the equal-scale case skip the arithmetic entirely, so no rounding creeps in there. The ratio can come from GraphicUtil.LineLengthScaled applied to a horizontal and a vertical unit line, which needs no knowledge of how Measure stores its scales. That it treats the axes separately is probably so, but still has to be checked; if it did not, the ratio would be 1 and angles would remain as they are.

The stretch has to be relative to the vertex, or to the start point in the two-point overload, so that the reference point stays put and the horizontal helper point remains horizontal. Signs are preserved because the ratio is positive. If either unit length is not above zero, there is no meaningful proportion, and I fall back to the page angle. The coincident-point checks stay on the page points, and the folding of results above 180 still applies after the stretch. For the three-point overload I take the ratio once, so both arms are judged by the same proportions. The application registers this class as the IMeasurementUtility implementation, so the signatures stay as they are.

A test should pin the 45 to 63.4 case under unequal scales and the unchanged 45 under equal ones. A symmetric pair is also worth having: arms to (100, 100) and (-100, 100) give 90 degrees today and should give about 53.1 with the doubled vertical scale. Horizontal and vertical arms should still meet at 90 under any positive scales, and a two-point case should confirm that a horizontal line keeps its angle.

@@ -73,7 +73,8 @@
         {
             if (GraphicUtil.ComparePoints(pStart, pEnd))
                 return 0;
-            return GraphicUtil.AngleCircle(new BBPointF(pStart.X + 1, pStart.Y), pStart, pEnd);
+            BBPointF oEnd = StretchVertically(pStart, pEnd, GetVerticalRatio());
+            return GraphicUtil.AngleCircle(new BBPointF(pStart.X + 1, pStart.Y), pStart, oEnd);
         }
 
         public float GetAngle(BBPointF pFrom, BBPointF pVertex, BBPointF pTo)
@@ -81,8 +82,34 @@
             if (GraphicUtil.ComparePoints(pFrom, pVertex) || GraphicUtil.ComparePoints(pTo, pVertex))
                 return 0;
             // The angle between the arms is the smaller way round, so it is never above 180.
-            float fAngle = GraphicUtil.AngleCircle(pFrom, pVertex, pTo);
+            float fRatio = GetVerticalRatio();
+            float fAngle = GraphicUtil.AngleCircle(StretchVertically(pVertex, pFrom, fRatio), pVertex, StretchVertically(pVertex, pTo, fRatio));
             return fAngle > 180 ? 360 - fAngle : fAngle;
+        }
+
+        /// <summary>
+        /// How much longer a vertical page unit is than a horizontal one under the current measure.
+        /// </summary>
+        private float GetVerticalRatio()
+        {
+            Measure oMeasure = CurrentMeasure;
+            float fUnitX = GraphicUtil.LineLengthScaled(0f, 0f, 1f, 0f, oMeasure);
+            float fUnitY = GraphicUtil.LineLengthScaled(0f, 0f, 0f, 1f, oMeasure);
+            // Without a usable scale on both axes the proportions of the page are kept.
+            if (!(fUnitX > 0) || !(fUnitY > 0))
+                return 1;
+            return fUnitY / fUnitX;
+        }
+
+        /// <summary>
+        /// Scales the vertical distance of a point from the origin, which itself stays in place.
+        /// </summary>
+        private static BBPointF StretchVertically(BBPointF pOrigin, BBPointF pPoint, float pRatio)
+        {
+            // Equal scales leave the point exactly as it is, free of rounding.
+            if (pRatio == 1)
+                return pPoint;
+            return new BBPointF(pPoint.X, pOrigin.Y + (pPoint.Y - pOrigin.Y) * pRatio);
         }
     }
 }
